Today the only way to learn whether a charge can be re-sent or cancelled is to call ReSendCharge or GISGMPChargeCancellation. When the answer is yes, the charge is changed in the database at once: its error and package are cleared, or it is marked as cancelled and unsent. A screen cannot explain a refusal, or ask for confirmation, before anything happens.

Provide CanReSendCharge and CanCancelCharge, taking the charge id and an out string like the existing methods. They must give the same answers and texts while leaving the database untouched. The two existing methods must behave exactly as now.

Both public operations here combine a question with an action. ReSendCharge loads the charge, collects the problems and, if there are none, clears ErrorText and PackageId and saves. GISGMPChargeCancellation loads the charge, goes through three refusals and, if none applies, sets ChangeStatus to "3", IsSended to false, refreshes BillVersion, clears the error and package and saves. A refusal is harmless, because it returns before SaveChanges, but a positive answer always comes with a write. Nobody can ask whether the operation would pass without also performing it.

That matters most for cancellation. A user interface naturally wants to know in advance whether to offer the action, or to ask for confirmation only when there is something to confirm. With the present methods it either asks first and then perhaps shows a refusal, or repeats the conditions on ChangeStatus and IsSended in its own code. The second option is worse, since the rules about what can be cancelled belong here and a copy would drift away from them.

I want two read-only questions, CanReSendCharge and CanCancelCharge, shaped like their counterparts: a charge id in, a bool back, and the explanation in the out string. The view models already call the existing methods inside an if with exactly that shape, so the new ones will feel familiar. An optional checkOnly flag on the existing methods would also work, but then a method named for cancelling would sometimes cancel nothing, and one wrong argument would separate a question from a write. Separate names make that mistake harder.

The essential point is that the question and the action must share one set of rules. For re-sending there is already a private Check, but it returns a list, and ReSendCharge itself turns that list into text. If CanReSendCharge did the same, the joining would exist twice. I would rather have Check return the finished text, or null when nothing is wrong. ReSendCharge then assigns the result to errors and returns false when it is not null. The problems are still gathered in a list inside Check and still joined with System.Environment.NewLine, so the message looks the same.

For cancellation the refusals sit inline between loading and changing the charge, so they have to move out into a private CheckCancellation with the same convention: a reason, or null if the charge may be cancelled. The order has to survive the move. The missing charge comes first, since the later conditions read its properties; then the case that was never accepted, then the one already cancelled. Each of them stops at the first match today, so this method returns one reason and does not accumulate several the way Check does. Joining several reasons would change the text for a charge that matches more than one condition.

Take a charge whose BillSupplierBillID and UnifiedPayerIdentifier are both blank and whose other required fields are filled. At present ReSendCharge puts "Не заполнен УИН начисления." and "Не заполнен идентификатор плательщика." on two lines in errors and returns false. With the new code Check returns that same two-line string, ReSendCharge passes it on with false, and CanReSendCharge gives the identical answer. For a complete charge ReSendCharge still clears the error and the package, saves and returns true with errors null, while CanReSendCharge returns true with errors null and assigns nothing to the charge.

Now a charge with a filled BillSupplierBillID, IsSended true and ChangeStatus "1". Cancelling it today succeeds and leaves it with ChangeStatus "3" and IsSended false, and there is no way to learn that it would succeed without ending up there. CanCancelCharge returns true and the row keeps "1" and true. If instead IsSended is false and ChangeStatus is null, the null is read as "1", so the refusal saying there is nothing to cancel applies, both now and in the new check. The interesting state is ChangeStatus "3" with IsSended false, a cancellation prepared but not sent: neither refusal matches when the identifier is filled, so cancelling may be repeated. I keep that, and CanCancelCharge answers true for it as well.

The read-only methods open their own UnitOfWork, as the others do, and never call SaveChanges. The present refusal paths already leave the unit of work without saving, so I rely on nothing new there. The answer describes the charge only at the moment of asking; another user may change it before the action runs. For that reason ReSendCharge and GISGMPChargeCancellation go on checking for themselves, and a caller still has to handle a false from them after a positive answer.

With errors assigned from the check, the later assignment of null before returning true is redundant in both methods, because execution only gets that far when errors is already null. I drop it so that the result has a single source. The class comment speaks only of checks and changes that prepare a charge, so it should also say that two of the methods just answer and leave the database alone. The signatures of the existing methods do not move, so the view models need no adjustment.

Tests should pin the agreement between each pair: for the same stored charge, the question and the action return the same bool and the same text. The useful cases are a missing id, a blank identifier, two problems at once, an unsent charge with null ChangeStatus, a sent one with "1", and "3" both sent and unsent. After each question the charge should be read again in a fresh unit of work to confirm that ChangeStatus, IsSended, BillVersion, ErrorText and PackageId are as they were. The action should be run after the question, since it alters the very state being compared.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Подготовка начисления к повторной отправке и к аннулированию: проверки и изменения
     /// начисления в базе (в своей единице работы). Саму отправку делает SMEVAgent.AddCharge.
+    /// CanReSendCharge и CanCancelCharge только отвечают, прошла бы подготовка, и базу не меняют.
     /// </summary>
     public class GISGMPChargeCommand
     {
@@ -22,17 +23,23 @@
             using (var unitOfWork = new UnitOfWork())
             {
                 var charge = new GISGMPChargeDAO(unitOfWork).GetById(id);
-                var problems = Check(charge);
-                if (problems.Count > 0)
-                {
-                    errors = string.Join(System.Environment.NewLine, problems);
+                errors = Check(charge);
+                if (errors != null)
                     return false;
-                }
                 charge.ErrorText = null;
                 charge.PackageId = null;
                 unitOfWork.SaveChanges();
-                errors = null;
                 return true;
+            }
+        }
+
+        /// <summary>Прошла бы ReSendCharge для начисления id: те же проверки и errors, но без изменений в базе.</summary>
+        public bool CanReSendCharge(long id, out string errors)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                errors = Check(new GISGMPChargeDAO(unitOfWork).GetById(id));
+                return errors == null;
             }
         }
 
@@ -46,40 +53,48 @@
             using (var unitOfWork = new UnitOfWork())
             {
                 var charge = new GISGMPChargeDAO(unitOfWork).GetById(id);
-                if (charge == null)
-                {
-                    errors = "Начисление не найдено.";
+                errors = CheckCancellation(charge);
+                if (errors != null)
                     return false;
-                }
-                if (string.IsNullOrWhiteSpace(charge.BillSupplierBillID) || (!charge.IsSended && (charge.ChangeStatus ?? "1") == "1"))
-                {
-                    errors = "Начисление не отправлено в ГИС ГМП: аннулировать нечего. Его можно удалить.";
-                    return false;
-                }
-                if (charge.ChangeStatus == "3" && charge.IsSended)
-                {
-                    errors = "Начисление " + charge.BillSupplierBillID + " уже аннулировано.";
-                    return false;
-                }
                 charge.ChangeStatus = "3";
                 charge.IsSended = false;
                 charge.BillVersion = Current.VersionGISGMP ?? charge.BillVersion;
                 charge.ErrorText = null;
                 charge.PackageId = null;
                 unitOfWork.SaveChanges();
-                errors = null;
                 return true;
             }
         }
 
-        /// <summary>Чего не хватает начислению для отправки в ГИС ГМП.</summary>
-        private static List<string> Check(GISGMPCharge charge)
+        /// <summary>Прошла бы GISGMPChargeCancellation для начисления id: те же проверки и errors, но без изменений в базе.</summary>
+        public bool CanCancelCharge(long id, out string errors)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                errors = CheckCancellation(new GISGMPChargeDAO(unitOfWork).GetById(id));
+                return errors == null;
+            }
+        }
+
+        /// <summary>Почему начисление нельзя аннулировать; null - можно.</summary>
+        private static string CheckCancellation(GISGMPCharge charge)
+        {
+            if (charge == null)
+                return "Начисление не найдено.";
+            if (string.IsNullOrWhiteSpace(charge.BillSupplierBillID) || (!charge.IsSended && (charge.ChangeStatus ?? "1") == "1"))
+                return "Начисление не отправлено в ГИС ГМП: аннулировать нечего. Его можно удалить.";
+            if (charge.ChangeStatus == "3" && charge.IsSended)
+                return "Начисление " + charge.BillSupplierBillID + " уже аннулировано.";
+            return null;
+        }
+
+        /// <summary>Чего не хватает начислению для отправки в ГИС ГМП; null - всё есть.</summary>
+        private static string Check(GISGMPCharge charge)
         {
             var problems = new List<string>();
             if (charge == null)
             {
-                problems.Add("Начисление не найдено.");
-                return problems;
+                return "Начисление не найдено.";
             }
             if (string.IsNullOrWhiteSpace(charge.BillSupplierBillID))
                 problems.Add("Не заполнен УИН начисления.");
@@ -91,7 +106,7 @@
                 problems.Add("Не заполнен ОКТМО.");
             if (string.IsNullOrWhiteSpace(charge.UnifiedPayerIdentifier))
                 problems.Add("Не заполнен идентификатор плательщика.");
-            return problems;
+            return problems.Count > 0 ? string.Join(System.Environment.NewLine, problems) : null;
         }
     }
 }
